On the weight-hold panel, the Apply button becomes available after any change of the selection, even when the user switches to the other choice and straight back to what the meter already has. Pressing it then sends the meter a setting that changes nothing. Apply should be offered only when the chosen setting differs from the one the meter last reported or accepted. When the meter's setting is not known, for example before it has answered or after a failed attempt, every new choice must stay applicable, and retrying after an error must still work.

The weight-hold panel has one decision to make about its Apply button, and today it makes it in the bluntest way: comboBoxWeightHold_SelectedIndexChanged sets k700ButtonApplyWeightHold.Enabled to true whatever the new selection is. The meter's state arrives in K700Utilities_WeightHolderEvent, is turned into combo text and is then forgotten. Nothing remains that a later selection could be compared with, so that is the actual gap.

Take a meter that reports Active. The combo shows FeatureOn and Apply is disabled. The user picks index 0, which enables Apply, and then returns to index 1. Under the present lines Apply stays enabled, and a click goes through SetWH with 1, the value the meter already has. With the meter's index remembered as 1, choosing 0 enables Apply because 0 differs from 1, and returning to 1 disables it again.

I keep the known setting as a nullable int, m_WeightHoldInMeter, in the same terms as the combo index, because that index is what SetWH receives and the success branch already reads 0 as deactivated and 1 as activated. Null means unknown. I prefer that to using -1 as a marker, since -1 is also what a combo reports with nothing selected, and the two would then compare as equal and switch Apply off in a case where it is enabled today.

Comparing the combo text with FeatureOn and FeatureOff would be another route, but it ties the decision to localised strings, while the index is what the request carries. Disabling the combo during a request would also simplify things, but it changes how the panel behaves for the user, and nobody needs that for this purpose. One small method, UpdateWeightHoldApply, holds the comparison, so the selection handler and the success branch cannot drift apart.

Order matters in the report handler. Assigning the combo text can raise the selection handler, so the known index is set before the text. The existing line that disables Apply afterwards stays, because it still matters when the status is neither Active nor Deactive: the known value is then null and the combo is left as it was. Opening the panel clears the known value before the new request goes out, because the setting may have changed since the last report. Until the answer comes, a selection change enables Apply just as it does now.

Applying needs more care. The apply handler does not lock the combo itself, so the selection might move while the request is under way. If the success branch recorded the current selection, it could remember a value that was never sent. I therefore store the index in m_WeightHoldSent, send exactly that, and mark the meter's setting as unknown for the duration. On OK the sent index becomes the known one and Apply is evaluated again: it is off when the selection still matches, and on when the user has moved to the other choice in the meantime. The text of the success label still follows the combo, which I leave alone.

On any other status the known value simply stays null. After a communication failure I cannot tell whether the meter took the setting, so either choice has to remain applicable. The line that enables Apply before the message box is unchanged, so an immediate retry works as before. If the call throws instead, the value is also null, and the next selection change enables Apply as it does today. The comments that say Apply is enabled by every selection change, or stays off after success until the selection changes, stop being accurate and have to be reworded.

A test should pin down the round trip after an Active report: off enables Apply, back to on disables it. It should then check that an accepted change to off makes on the only applicable choice, that a Communication status leaves both choices applicable, and that a selection moved during a request ends with Apply enabled after OK. An unrecognised report status should leave Apply disabled at first and enabled by any selection change.

@@ -790,6 +790,9 @@
                     panelWeightHold.Visible = true;
                     panelWeightHold.BringToFront();
                     K700Utilities.tabLabel.Text = Resources.MyMeterTab_WeightHold;
+                    // The setting may have changed since the last report, so it counts as unknown
+                    // until the meter answers.
+                    m_WeightHoldInMeter = null;
                     K700Utilities.WeightHolderEvent += new OverallEventHandler<WeightHolderStatus>(K700Utilities_WeightHolderEvent);
                     K700Utilities.GetWHInfo();
                 }
@@ -816,11 +819,14 @@
                 if (WeightHolderStatus.Active == tObject)
                 {
                     // Setting the combo text can change the selected index, which raises
-                    // comboBoxWeightHold_SelectedIndexChanged and enables Apply.
+                    // comboBoxWeightHold_SelectedIndexChanged, so the meter's index is stored
+                    // first.
+                    m_WeightHoldInMeter = 1;
                     comboBoxWeightHold.Text = Resources.FeatureOn;
                 }
                 else if(WeightHolderStatus.Deactive == tObject)
                 {
+                    m_WeightHoldInMeter = 0;
                     comboBoxWeightHold.Text = Resources.FeatureOff;
                 }
                 // Apply is disabled after the combo is filled, so it needs a real user choice.
@@ -847,7 +853,11 @@
                     K700Utilities.OperationInProgress = true;
                     k700ButtonApplyWeightHold.Enabled = false;
                     K700Utilities.SetWeightHolderRespEvent += new OverallEventHandler<SetWHStatus>(K700Utilities_SetWeightHolderRespEvent);
-                    K700Utilities.SetWH(comboBoxWeightHold.SelectedIndex);
+                    // The sent index is kept because the selection may change before the response;
+                    // until the meter confirms it, the meter's setting is unknown.
+                    m_WeightHoldSent = comboBoxWeightHold.SelectedIndex;
+                    m_WeightHoldInMeter = null;
+                    K700Utilities.SetWH(m_WeightHoldSent);
                 }
             }
             catch (Exception ex)
@@ -891,6 +901,10 @@
                             k700LabelSetWeightHolderSuccess.Text = Resources.WeightHoldeActive;
                         }
                         k700LabelSetWeightHolderSuccess.Tag = DateTime.Now;
+                        // The meter now has the index that was sent, so Apply is offered only if
+                        // the selection has moved away from it.
+                        m_WeightHoldInMeter = m_WeightHoldSent;
+                        UpdateWeightHoldApply();
                         break;
                     // IllegalParameter is reported as not supported; unlisted statuses keep the
                     // unknown-response text.
@@ -903,8 +917,8 @@
 
             if (String.Empty != strStatus)
             {
-                // Apply is re-enabled only when a message is shown, so the user can retry; after
-                // success it stays off until the selection changes.
+                // Apply is re-enabled whenever a message is shown, so the user can retry; after
+                // success it depends on whether the selection differs from the meter.
                 k700ButtonApplyWeightHold.Enabled = true;
                 BuziMessageBox message = new BuziMessageBox(strStatus);
                 message.ShowDialog(mainForm);
@@ -913,12 +927,30 @@
             }
         }
 
-        /// <summary>
-        /// Any selection change, including one made by code, makes the setting applicable again.
+        // Combo index of the setting the meter last reported or accepted (0 off, 1 on); null while
+        // it is unknown.
+        private int? m_WeightHoldInMeter = null;
+
+        // Combo index sent with the last weight-hold request.
+        private int m_WeightHoldSent = 0;
+
+        /// <summary>
+        /// Enables Apply when the selection differs from the meter's setting, or when that setting
+        /// is unknown.
+        /// </summary>
+        private void UpdateWeightHoldApply()
+        {
+            k700ButtonApplyWeightHold.Enabled = !m_WeightHoldInMeter.HasValue
+                || comboBoxWeightHold.SelectedIndex != m_WeightHoldInMeter.Value;
+        }
+
+        /// <summary>
+        /// Any selection change, including one made by code, decides again whether there is
+        /// something to apply.
         /// </summary>
         private void comboBoxWeightHold_SelectedIndexChanged(object sender, EventArgs e)
         {
-            k700ButtonApplyWeightHold.Enabled = true;
+            UpdateWeightHoldApply();
         }
     }
 }
